When the review client initialises, resets or finalises the external application environments, or changes the document path, a family with no handler is passed over and the caller is never told. The document path step also receives a failure message from each handler and throws it away. A candidate's item can then open with an application that was never prepared, and nothing upstream can react. All four operations should tell their caller which families were not served and, where a handler gave a message, what it said. Handler calls, their order and existing call statements must keep working as they do now.

The four public operations here share one shape. Each walks the `ExternalAPPFamilyList` it is given, tests `eaf.EAHandler == null`, continues past such a family, and otherwise calls one action on the handler. All four return void, so once the loop ends the caller has no way to know whether every family was served, some were, or none were. The comment in the reset method says as much: a list made only of families without handlers makes the call do nothing.

`ModifyExternalAPPDocPath` loses more than that. It declares `failureMessage`, sets it to null before each handler call, passes it as an out argument to `ModifyAPPDocPath`, and never reads it. The handler has a channel for saying that the path was not changed, and this method is the only place where that text arrives. On the next pass it is overwritten with null, and after the last pass it goes out of scope.

Take a list of two families, A with no handler and B whose handler sets the message to "folder not found" when given the directory `D:\exam`. Under the present lines, A is skipped, B is called, the message lands in the local variable, and the method returns nothing. The caller sees exactly what it would see if both families had been redirected successfully. With the new lines the same call returns two records in list order: one for A with a null message, and one for B carrying "folder not found".

For the reset operation with the same two families, the present lines reset B and say nothing about A. The new lines still reset B, and the returned list holds a single record, for A. If both families had handlers, the list would be empty. That gives callers a simple test: a count of zero means that no family was skipped and, for the document path, that no handler reported a message.

I want one small record type that serves all four operations, holding the family and the message. The message is null when the family has no handler, and otherwise it is the text that the handler gave. The two cases cannot be confused, because a record for a family with a handler is only created when its message is neither null nor empty. A separate flag for the missing handler would repeat what the message already says, so I leave it out and state the rule in a comment on the property.

I considered returning only an `ExternalAPPFamilyList` of unserved families. That would do for init, reset and final, but it has nowhere to put the message in the document path case, and that message is the most useful part. Returning a plain list of strings has the opposite fault: a family without a handler has no text of its own, so I would have to invent wording and the caller would lose the link to the family. Storing the last outcome on the service is worse still. One instance is handed out through a static accessor, `GetRVExternalAPPService`, so stored results could be overwritten by another operation before anyone read them.

Throwing on the first problem is also tempting, but it would change behaviour that callers probably lean on. Today the document path loop goes on to the next family whatever message a handler reports, and a missing handler never stops the others. A review session where one application is unavailable should still get the rest prepared. So I keep every loop running to the end and only collect what happened along the way. How serious a record is remains the caller's decision.

Moving from void to a returned list keeps ordinary call statements compiling, since C# lets a caller ignore a return value. Two limits are worth knowing. Assemblies already built against the void signatures need rebuilding, because the return type is part of the method's binary signature. Also, code that assigns one of these methods to a delegate returning void would stop compiling. I think such use is unlikely for methods like these, but a search across the solution should confirm it before merging. The service keeps its implicit parameterless constructor, so the creation in `NCRERVBLL` carries on as it is.

The rule for the document path rests on the handler leaving the out argument null or empty when it succeeds. The name `failureMessage` points firmly that way, though the handler implementations still have to be checked. If one of them writes an informational text on success, it would now show up as a record. I do not trim or reword the text, so whatever the handler says reaches the caller unaltered. Whether `ModifyAPPDocPath` also returns something is not something I want to depend on, since the present call ignores any result.

For init, reset and final, the records cover only families with no handler. Those handler calls pass no out argument, and I have no sign here of a failure being reported through them, so claiming more would mislead. An exception from any handler still leaves the method at once, as it does now, and in that case the records gathered so far are lost with it. Catching it would alter what callers see, and that belongs to a separate decision. An empty list of families simply yields an empty list of records.

Two comments need attention. The one in the reset method says that families with no handler are skipped silently, which stops being true, so it has to describe the recording instead. The header's account of the four methods should also mention what they give back. The comment in the document path loop about going on to the next family stays correct, and I keep it as it is.

Tests should pin down the mixed list from my example for the document path: two records, in list order, with the right family on each and the message intact. A further case should have a handler that leaves the message null and expect no record. For each of the other three operations, a list with one handled and one unhandled family should give one record, and the handled family should have its action called exactly once. Last, a case where an early handler reports a message should show that the later handler is still called with the same `dirPath`.

@@ -4,6 +4,8 @@
  * interaction family codes are mapped through the registry to application families. The resulting
  * list keeps one family per code. That list is then the input for the init, reset, final and
  * document-path methods, each of which walks it in order and calls the matching handler action.
+ * Each of these methods returns one record per family that it could not serve, in list order; an
+ * empty result means that there is nothing to report.
  */
 using System.Collections.Generic;
 using TelleRio.Biz.Model.Item;
@@ -11,6 +13,23 @@
 
 namespace TelleRio.SubSystem.CBT.Review.BLL.Service
 {
+    /// <summary>
+    /// 外部交互应用家族未能完成环境操作的记录
+    /// </summary>
+    public class RVExternalAPPIssue
+    {
+        public RVExternalAPPIssue(ExternalAPPFamily family, string failureMessage)
+        {
+            Family = family;
+            FailureMessage = failureMessage;
+        }
+
+        public ExternalAPPFamily Family { get; private set; }
+
+        // Null when the family has no handler, otherwise the message that its handler reported.
+        public string FailureMessage { get; private set; }
+    }
+
     public class RVExternalAPPService
     {
         #region 函数：GetExternalAPPFamiliesByItems(获取题目使用的外部交互应用家族对象的集合)
@@ -59,68 +78,105 @@
 
         #region 函数：ResetExternalAPPEnvironment(重置运行条目用到的外部交互应用的环境)
 
-        public void ResetExternalAPPEnvironment(ExternalAPPFamilyList eafs)
+        /// <summary>
+        /// 返回因没有处理程序而未重置的家族的记录
+        /// </summary>
+        public List<RVExternalAPPIssue> ResetExternalAPPEnvironment(ExternalAPPFamilyList eafs)
         {
+            List<RVExternalAPPIssue> issues = new List<RVExternalAPPIssue>();
             foreach (ExternalAPPFamily eaf in eafs)
             {
-                // Families with no handler are skipped silently, so a list made only of such
-                // families makes this call do nothing.
+                // Families with no handler are skipped and recorded, so a list made only of such
+                // families resets nothing and gives one record for each of them.
                 if (eaf.EAHandler == null)
+                {
+                    issues.Add(new RVExternalAPPIssue(eaf, null));
                     continue;
+                }
 
                 eaf.EAHandler.ResetAPPEnvironment();
             }
+            return issues;
         }
         
         #endregion
 
         #region 函数：InitExternalAPPEnvironment(初始化运行条目用到的外部交互应用的环境)
 
-        public void InitExternalAPPEnvironment(ExternalAPPFamilyList eafs)
+        /// <summary>
+        /// 返回因没有处理程序而未初始化的家族的记录
+        /// </summary>
+        public List<RVExternalAPPIssue> InitExternalAPPEnvironment(ExternalAPPFamilyList eafs)
         {
+            List<RVExternalAPPIssue> issues = new List<RVExternalAPPIssue>();
             foreach (ExternalAPPFamily eaf in eafs)
             {
                 if (eaf.EAHandler == null)
+                {
+                    issues.Add(new RVExternalAPPIssue(eaf, null));
                     continue;
+                }
 
                 eaf.EAHandler.InitAPPEnvironment();
             }
+            return issues;
         }
 
         #endregion
 
         #region 函数：FinalExternalAPPEnvironment(在卸载框架PageFrame时，清理运行条目用到的外部交互应用的环境)
 
-        public void FinalExternalAPPEnvironment(ExternalAPPFamilyList eafs)
+        /// <summary>
+        /// 返回因没有处理程序而未清理的家族的记录
+        /// </summary>
+        public List<RVExternalAPPIssue> FinalExternalAPPEnvironment(ExternalAPPFamilyList eafs)
         {
+            List<RVExternalAPPIssue> issues = new List<RVExternalAPPIssue>();
             foreach (ExternalAPPFamily eaf in eafs)
             {
                 if (eaf.EAHandler == null)
+                {
+                    issues.Add(new RVExternalAPPIssue(eaf, null));
                     continue;
+                }
 
                 eaf.EAHandler.FinalAPPEnvironment();
             }
+            return issues;
         }
 
         #endregion
 
         #region 函数：ModifyExternalAPPDocPath(修改运行条目中用到的外部交互应用预期执行的文件的路径)
 
-        public void ModifyExternalAPPDocPath(ExternalAPPFamilyList eafs, string dirPath)
+        /// <summary>
+        /// 返回没有处理程序的家族，以及处理程序报告了失败信息的家族的记录
+        /// </summary>
+        public List<RVExternalAPPIssue> ModifyExternalAPPDocPath(ExternalAPPFamilyList eafs, string dirPath)
         {
+            List<RVExternalAPPIssue> issues = new List<RVExternalAPPIssue>();
             string failureMessage;
 
             foreach (ExternalAPPFamily eaf in eafs)
             {
                 if (eaf.EAHandler == null)
+                {
+                    issues.Add(new RVExternalAPPIssue(eaf, null));
                     continue;
+                }
 
                 failureMessage = null;
 
                 // The loop goes on to the next family whatever message the handler reports,
                 // passing the same dirPath to each handler.
                 eaf.EAHandler.ModifyAPPDocPath(dirPath, out failureMessage);
+
+                if (!string.IsNullOrEmpty(failureMessage))
+                {
+                    issues.Add(new RVExternalAPPIssue(eaf, failureMessage));
+                }
             }
+            return issues;
         }
 
         #endregion
